In the delete-period dialog, Up and Down do the same thing as each other. From either date picker both jump to Execute, and from the buttons both jump to the start-date picker, so neither key ever reaches the end date. That makes it awkward to set or correct a period by keyboard.

Down should go from start date to end date to Execute, the order that closing the calendars already follows, and then back to the start date. Up should go the opposite way. If the focus is in neither picker nor on a button, both keys should still go to Execute.

The dialog already has a focus order of its own. Closing the start-date calendar puts the focus on the end picker's FirstFocus element, and closing the end-date calendar puts it on deletePeriodDialog_ExecuteButton. So the intended path is start date, end date, Execute. The arrow keys ignore that path: the check in CommonPreviewKeyDown treats Key.Up and Key.Down as one condition and always focuses Execute, and the check in PreviewKeyDownButton treats them as one condition and always focuses the start picker.

The cause is that neither check asks which key it was or where the focus is. Take Down pressed with the focus in the start picker: today the focus lands on Execute, skipping the end date entirely. Take Up pressed on Execute: today it lands on the start picker, although the end picker is the stop just before Execute. Whichever of the two keys is pressed, the end picker is never the target. For a dialog whose purpose is choosing two dates, that is the stop a keyboard user most needs.

I want Up and Down to walk the same chain the calendars define, forwards and backwards, wrapping at both ends. There are three stops and two keys, so six cases. Three keep their present result: Up from the start picker goes to Execute, Down from the end picker goes to Execute, and Down from the buttons goes to the start picker. The other three change: Down from the start picker goes to the end picker, Up from the end picker goes to the start picker, and Up from the buttons goes to the end picker.

The smallest alternative is a couple of extra conditions in each handler that pick a target directly. That works, but the order would then be spelled out in the two calendar callbacks and again in both key handlers, and it is exactly that kind of scattering that let the arrows and the calendars disagree. I prefer to state the order once, as a private FocusStop enum with StartDate, EndDate and Buttons, and let one method, SetFocusTo, know which element each stop means. The calendar callbacks then name the stop they want, and their targets stay the same.

Stepping is a second small method, StepFocus, which takes the current stop and the key. Down adds one unless the stop is Buttons, where it returns to StartDate; Up subtracts one unless the stop is StartDate, where it goes to Buttons. It returns true for those two keys and false for anything else, so a handler can assign the result to e.Handled. With StartDate and Key.Down it focuses the end picker and returns true; with StartDate and Key.Tab it touches nothing and returns false, so Tab carries on as before.

CommonPreviewKeyDown has to learn which picker the user is in. I could look at sender, but which element raises the event depends on how the handler is attached, and that is probably decided in the markup or the base dialog. IsKeyboardFocusWithin on each picker answers the question directly and also covers the case where the focus sits on an inner element such as FirstFocus. In PreviewKeyDownButton no question is needed: by its name and its present comment it serves the buttons, so it always steps from the Buttons stop.

There is one case I want to leave alone. If CommonPreviewKeyDown runs while the focus is in neither picker, Up and Down go to Execute today, and there is no stop to step from. Keeping that branch means any element I have not thought of behaves as it does now. It also matters if the common handler is ever reached for a button: the result there stays Execute instead of becoming something new.

Wrapping is worth keeping rather than stopping at the ends. Up from the start picker already reaches Execute, and Down from the buttons already reaches the start picker, so stopping would take away two moves people can make today. An open calendar is the one interaction I would check by hand. If moving the focus away closes it, the calendar callback may run afterwards and set the focus again. For Down that is harmless, since the callback aims at the same stop, but Up from an open end-date calendar might end on Execute instead of the start date. Whether the keys reach this handler at all while a calendar is open still has to be checked.

The comments need attention as well. The header describes Up and Down merely as shortcuts, and the remark about the two handlers alternating between the pickers and Execute stops being accurate once the end picker is a stop of its own. Nothing changes for the code that opens the dialog: the main view model creates it by type through a dialog creator, and the public parameterless constructor stays as it is.

A test should pin all six moves by putting the keyboard focus on each stop, sending Up and Down, and checking which element holds the focus and that the event is marked handled. It should also send one unrelated key from a picker and confirm that this class neither moves the focus nor marks the event handled. Finally, it should raise each calendar's closed event and confirm that the focus goes to the end picker and to Execute respectively, since those callbacks now share the same method.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a date-range dialog that chains focus through its controls. Cancel gets the
  * initial focus, closing the start-date calendar moves focus to the end-date picker, and closing
- * the end-date calendar moves it to Execute. Up and Down add shortcuts on top of the base dialog's
- * arrow and Enter navigation.
+ * the end-date calendar moves it to Execute. Down follows that same order and Up goes back through
+ * it, both wrapping around at the ends, on top of the base dialog's arrow and Enter navigation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,9 @@
     /// </summary>
     public partial class DeletePeriodDialog : EventDialogBase
     {
+        // Stops of the focus chain, in the order Down visits them. Up visits them in reverse.
+        private enum FocusStop { StartDate, EndDate, Buttons }
+
         //-------------------------------------------------------------------
         public DeletePeriodDialog()
         //-------------------------------------------------------------------
@@ -27,14 +30,46 @@
 
             deletePeriodDialog_DeleteStartDatePicker.CalendarClosedEvent += (_o, _e) =>
                 {
-                    // The end picker's FirstFocus element gets the focus, rather than the picker
-                    // as a whole.
-                    deletePeriodDialog_DeleteEndDatePicker.FirstFocus.Focus();
+                    SetFocusTo(FocusStop.EndDate);
                 };
             deletePeriodDialog_DeleteEndDatePicker.CalendarClosedEvent += (_o, _e) =>
                 {
+                    SetFocusTo(FocusStop.Buttons);
+                };
+        }
+        //-------------------------------------------------------------------
+        private void SetFocusTo(FocusStop stop)
+        //-------------------------------------------------------------------
+        {
+            // In a picker the FirstFocus element gets the focus, rather than the picker as a whole.
+            switch (stop)
+            {
+                case FocusStop.StartDate:
+                    deletePeriodDialog_DeleteStartDatePicker.FirstFocus.Focus();
+                    break;
+                case FocusStop.EndDate:
+                    deletePeriodDialog_DeleteEndDatePicker.FirstFocus.Focus();
+                    break;
+                case FocusStop.Buttons:
                     deletePeriodDialog_ExecuteButton.Focus();
-                };
+                    break;
+            }
+        }
+        //-------------------------------------------------------------------
+        private bool StepFocus(FocusStop current, Key key)
+        //-------------------------------------------------------------------
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    SetFocusTo(current == FocusStop.Buttons ? FocusStop.StartDate : current + 1);
+                    return true;
+                case Key.Up:
+                    SetFocusTo(current == FocusStop.StartDate ? FocusStop.Buttons : current - 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
         //-------------------------------------------------------------------
         protected override void CommonPreviewKeyDown(object sender, KeyEventArgs e)
@@ -59,10 +94,19 @@
                 return;
             }
 
-            // Up or Down jumps straight to Execute.
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            // Up and Down step from the picker that holds the focus. With the focus in neither
+            // picker, both go to Execute.
+            if (deletePeriodDialog_DeleteStartDatePicker.IsKeyboardFocusWithin)
             {
-                deletePeriodDialog_ExecuteButton.Focus();
+                e.Handled = StepFocus(FocusStop.StartDate, e.Key);
+            }
+            else if (deletePeriodDialog_DeleteEndDatePicker.IsKeyboardFocusWithin)
+            {
+                e.Handled = StepFocus(FocusStop.EndDate, e.Key);
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                SetFocusTo(FocusStop.Buttons);
                 e.Handled = true;
             }
         }
@@ -82,13 +126,9 @@
                 return;
             }
 
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Up or Down from here goes back to the start-date picker, so together the two
-                // handlers let Up and Down alternate between the pickers and Execute.
-                deletePeriodDialog_DeleteStartDatePicker.FirstFocus.Focus();
-                e.Handled = true;
-            }
+            // The buttons are the last stop: Up goes back to the end-date picker, and Down wraps
+            // around to the start-date picker.
+            e.Handled = StepFocus(FocusStop.Buttons, e.Key);
         }
 
     }
